When the error-code service refuses a request, the exception we throw carries only the response body or the reason phrase. Its status code is left empty, so a caller cannot tell a conflict from a missing document or an outage without parsing text. Every call that throws on a failed reply should expose the HTTP status on that exception, with the exception type and message unchanged. Posting a change list only returns false on failure, so there the log entry should state the status the service answered with. Null results and the false result must stay as they are.

Seven places in this class turn a failed reply into an exception, and they all do it the same way. Each reads the body as a string, throws an HttpRequestException with the reason phrase if that string is empty, and otherwise throws one with the body as the message. Only the message survives. The response object, which knows the status, goes out of scope at the throw.

HttpRequestException has a nullable StatusCode property, but the one-argument constructor used here never fills it. Anyone who catches the exception and looks at StatusCode finds null, which normally suggests that no reply arrived at all. That is misleading, because in every one of these branches a reply did arrive and its status is what sent us there.

The gap matters most for the calls that write. A refused publish may mean that the document is out of date, that it no longer exists, or that the service is down. A user interface would probably want to react differently to each, and today it could only do so by matching on body text that the service is free to reword.

Take a publish that is answered with 409 and the body "Document already published". Under the present lines the caller gets an HttpRequestException whose Message is that text and whose StatusCode is null. Under the new lines the Message is the same text and StatusCode is Conflict, so a check on the property is enough and the text can still be shown to the user.

Take next a fetch answered with 503 and an empty body. Today the message is the reason phrase, normally "Service Unavailable", and StatusCode is again null. Afterwards the message is identical and StatusCode is ServiceUnavailable. Both branches of the message choice therefore need the status, not just the one that has a body.

The smallest fix would be to switch each of the fourteen constructor calls to the overload that takes a status. That works, but it leaves seven copies of the same decision, each of which can drift from the others. Since every copy has to change anyway, I prefer to put the choice of message and the status in one private method, CreateRequestFailureAsync, and have every failing branch use it.

I make that method return the exception rather than throw it. The branches then read "throw await CreateRequestFailureAsync(response)", and the compiler still sees that control never passes that point. If the helper threw by itself, the methods that return a model would need a dummy return after the call. Throwing at the call site also keeps the operation that failed at the origin of the stack trace, which helps because the surrounding catch logs the exception.

I also consider a dedicated exception type for this service and decide against it. Existing handlers probably catch HttpRequestException, and the framework type already has the property we need. A subclass would add a name for callers to learn without giving them any more information than StatusCode does.

The change-list post is the odd one. Its failure branch throws only so that the catch below can log, and the caller receives false. Putting the status on the exception does nothing for that caller, and I do not want to rely on a logger printing a property that is not part of the message. So this method gets an extra catch in front of the general one, which applies only when the exception has a status and writes the number into the log entry next to the exception itself.

For a change list answered with 400 and the body "Unknown document", the present log call receives only the exception, whose message is "Unknown document". With the new catch the entry also says that posting the error-code differences failed with status 400. The method returns false in both cases. A connection failure normally has no status, so it falls through to the general catch and is logged exactly as it is now.

The message rules have to stay exact. The present test is IsNullOrEmpty, so a body made only of spaces counts as a message and is passed on as it stands. I keep that test and do not tighten it to whitespace, because changing texts is not the aim. The reason phrase can also be null for an unusual status; it is handed to the exception as null, just as today, and the framework then supplies its own default message. In that case the status becomes the only useful detail.

The fetches return null just ahead of their failure branch, and I leave that order alone, so the helper only ever sees replies that the calling method already regards as failures. It does not inspect the status for itself or treat any value as special. That keeps it usable from both the fetches and the posts, which need not agree on what a missing document means.

The overload that accepts a status exists from .NET 5 onwards. File-scoped namespaces and nullable annotations suggest that the project is already past that, but the target framework still has to be checked. No new using directive is needed, since the exception type is in use already and the status type can be written with its full namespace in the one catch that names it.

Tests should pin down the pair of message and status together. With a stubbed handler, a reply with a body and a reply without one should each give the expected Message and StatusCode, for at least one fetch, one post and the bundle call. A 404 on a fetch should still give null, and the same status on a post should throw with NotFound set. For the change list, a refused reply should return false and produce one log entry containing the number, while a simulated connection failure should return false through the general catch.

@@ -91,15 +91,9 @@
                 return null;
             }
 
-            // For other failure statuses the response body becomes the exception message; if the
-            // body is empty, the HTTP reason phrase is used instead.
-            var responseStr = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(responseStr))
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-
-            throw new HttpRequestException(responseStr);
+            // Every other failure status reaches the caller as an exception that also carries the
+            // status code.
+            throw await CreateRequestFailureAsync(response);
         }
         catch (Exception exception)
         {
@@ -141,13 +135,7 @@
                 return null;
             }
 
-            var responseStr = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(responseStr))
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-
-            throw new HttpRequestException(responseStr);
+            throw await CreateRequestFailureAsync(response);
         }
         catch (Exception exception)
         {
@@ -187,13 +175,7 @@
                 return null;
             }
 
-            var responseStr = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(responseStr))
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-
-            throw new HttpRequestException(responseStr);
+            throw await CreateRequestFailureAsync(response);
         }
         catch (Exception exception)
         {
@@ -230,13 +212,7 @@
             }
             else
             {
-                var responseStr = await response.Content.ReadAsStringAsync();
-                if (string.IsNullOrEmpty(responseStr))
-                {
-                    throw new HttpRequestException(response.ReasonPhrase);
-                }
-
-                throw new HttpRequestException(responseStr);
+                throw await CreateRequestFailureAsync(response);
             }
 
         }
@@ -267,16 +243,16 @@
                 return true;
             }
 
-            // The exception built here only carries the message to the log in the catch below; the
-            // caller sees false.
-            string responseStr = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(responseStr))
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-
-            throw new HttpRequestException(responseStr);
-
+            // The exception thrown here only carries the message and status to the log in the catch
+            // below; the caller sees false.
+            throw await CreateRequestFailureAsync(response);
+        }
+        catch (HttpRequestException exception) when (exception.StatusCode is System.Net.HttpStatusCode statusCode)
+        {
+            // The caller never gets this exception, so the status has to be written out here or it
+            // is lost. Failures without a reply have no status and go to the general catch.
+            _log.Error(exception, $"Posting the error-code differences failed with status {(int)statusCode}");
+            return false;
         }
         catch (Exception exception)
         {
@@ -313,13 +289,7 @@
             }
             else
             {
-                var responseStr = await response.Content.ReadAsStringAsync();
-                if (string.IsNullOrEmpty(responseStr))
-                {
-                    throw new HttpRequestException(response.ReasonPhrase);
-                }
-
-                throw new HttpRequestException(responseStr);
+                throw await CreateRequestFailureAsync(response);
             }
 
         }
@@ -366,20 +336,35 @@
             }
             else
             {
-                var responseStr = await response.Content.ReadAsStringAsync();
-                if (string.IsNullOrEmpty(responseStr))
-                {
-                    throw new HttpRequestException(response.ReasonPhrase);
-                }
-
-                throw new HttpRequestException(responseStr);
-            }
-
-        }
-        catch (Exception exception)
-        {
-            _log.Error(exception);
-            throw;
-        }
+                throw await CreateRequestFailureAsync(response);
+            }
+
+        }
+        catch (Exception exception)
+        {
+            _log.Error(exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply that the calling method regards as a failure. The status
+    /// code is attached, so callers can tell the failures apart without reading the message.
+    /// </summary>
+    /// <remarks>
+    /// The exception is returned rather than thrown, so that the calling method throws it itself
+    /// and stays the origin of the stack trace.
+    /// </remarks>
+    private static async Task<HttpRequestException> CreateRequestFailureAsync(HttpResponseMessage response)
+    {
+        // The response body becomes the exception message; if the body is empty, the HTTP reason
+        // phrase is used instead.
+        string? message = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrEmpty(message))
+        {
+            message = response.ReasonPhrase;
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 }
